On the total station profile page, the model choice does not follow the brand. When the user switches brand, the new model list opens at whatever position was last stored, so an arbitrary model of the other brand appears chosen. Going back to the first brand can then show a different model from the one picked there.

Each brand should keep its own model choice while the page lives, screen rotation included, and returning to a brand should bring its model back. A brand not visited yet should start on its first model. Opening an existing profile must still show that profile's model.

The page keeps its selection as three integers: type, brand and model. Type and brand positions make sense on their own, because each indexes a list that does not depend on anything the user changes here. The model position is different. It only means something together with the brand whose models fill the list, and nothing in the fields records which brand that is.

LoadModelsList is where this shows. It clears the model list, fills it for the brand at the spinner's current position, and hands the spinner stateInstrumentModel. The only check is a range check: a position below 0 or not below the new count becomes 0. Any position that happens to fit the new brand is accepted, although it was taken from another brand's list.

The stored position also lags behind the user. It is written on first load, in OnPause, and by that range check, but CBModel_ItemSelected does nothing. A model picked by hand is therefore unknown to the page until it pauses. A brand change, which presumably ends in LoadModelsList, works from the older number.

Take brand A with models A1, A2, A3 and brand B with B1, B2, and a page opened on A2, so the stored position is 1. The user picks A3 and switches to B. Position 1 is within B's two models, so the page offers B2, which nobody chose. Back on A, position 1 gives A2, and the A3 pick is gone. With the new lines B opens on B1, and A comes back with A3.

A shorter list does more harm. If brand C has the single model C1, position 1 is not below a count of 1, so the stored value is overwritten with 0. Returning to A then shows A1, which is neither the profile's model nor the user's pick. Under the new lines C shows C1 and A still shows A3, because looking at C writes nothing under A.

A wrong model here is more than cosmetic. The saving code takes the instrument id from this page, and when the name is blank it builds the profile name from the page's brand and model. A model that slid into place unnoticed would end up in the saved profile.

The smallest remedy would be to reset the position to 0 on every brand change. That stops the arbitrary model but still forgets the user's pick, and LoadModelsList also has to serve a rebuilt view, where a reset would lose the current choice. Updating the integer in CBModel_ItemSelected is not enough either, since one number cannot hold a choice for several brands.

So I replace the integer with a table from brand name to model name. I store names and not positions because the lists are refilled from the instrument data each time, and the first-load code already searches by name through IndexOf. A Hashtable fits beside the ArrayList fields and comes from System.Collections, so no new import is needed. I remove stateInstrumentModel altogether, as two records of the same choice could drift apart.

Recording needs care over which brand the choice belongs to. The brand spinner can already stand on a new brand while the model list still holds the old brand's models, because selection events arrive separately. Reading the brand spinner at that moment would file A3 under B. I therefore keep modelsListBrand, the brand the present model list was filled for, and record under that.

While LoadModelsList refills the list, that field is empty, and RememberSelectedModel records nothing without a brand. If setting up the spinner raised a selection event halfway through, it could not overwrite a remembered model with a passing position. The field receives the new brand only once the spinner has been set. Later events from the page's own selections simply store the model that is already shown.

On first load I put the profile's model in the table under this.Brand before calling LoadModelsList. The fallback brand, used when the profile's brand is not recognised, is thus covered as well: the model name is looked up in the list actually displayed, just as IndexOf does today. A model name that is not in the list gives position 0, as now.

Rotation goes through OnPause and then the common end of ResumeComponents. OnPause records the model by name, which also catches a pick whose selection event has not arrived. The final SetSelection then asks for the remembered position in the list for modelsListBrand. If the model spinner has no valid selection, the Model property gives an empty string and the earlier choice stays, where the old line would have stored whatever position the spinner reported.

An empty model list still yields position 0, as the range check gives today. The brand lookup keeps its old hazard: a spinner position of -1 makes the indexer throw, and I leave the warning about that in place. Two models with the same name under one brand would resolve to the first of them. That should do no harm if instruments are identified by brand and model name, which is probably so.

A test should open a new profile on A2, pick A3, go to B and expect B1, then return to A and expect A3. It should repeat this through a one-model brand, and again with a rotation while B is shown, before returning to A. It should also open an existing profile and check that its own model is selected, and open one with an unknown model name and expect the first entry.

@@ -40,7 +40,19 @@
 		
         int stateInstrumentType;
 		int stateInstrumentBrand;
-		int stateInstrumentModel;
+		
+		/// <summary>
+		/// Model name last chosen for each brand name. A position in the model list only has a
+		/// meaning together with its brand, so the choice is kept by name and per brand.
+		/// </summary>
+		Hashtable modelByBrand = new Hashtable();
+		
+		/// <summary>
+		/// Brand whose models are in instrumentModelsSpinnerList now. It can differ from the brand
+		/// spinner for a moment, until the brand selection event arrives. It is empty while the
+		/// list is being filled.
+		/// </summary>
+		string modelsListBrand = "";
 		
 		
 		/// <summary>
@@ -131,7 +143,8 @@
 				
 			this.stateInstrumentType = this.cbType.ComboComponent.SelectedItemPosition;
 			this.stateInstrumentBrand = this.cbBrand.ComboComponent.SelectedItemPosition;
-			this.stateInstrumentModel = this.cbModel.ComboComponent.SelectedItemPosition;
+			// Also catches a model whose selection event has not arrived yet.
+			this.RememberSelectedModel();
 		}
 		
 		private void ResumeComponents()
@@ -171,16 +184,13 @@
 				
 				this.cbBrand.ComboComponent.SetSelection(this.stateInstrumentBrand);
 				
-				// Atualiza a lista de modelos:
+				// The profile's model is the first choice known for its brand. It is stored under
+				// the brand shown in the spinner, which is the one LoadModelsList reads, so the
+				// fallback to the first brand above is covered too.
+				this.modelByBrand[this.Brand] = strModel;
+				
+				// Atualiza a lista de modelos, já selecionando o modelo do perfil ativado (ou o índice zero, se não for encontrado):
 				this.LoadModelsList();
-				
-				// Seleciona na lista de modelos o correspondente ao modelo do perfil ativado:
-				this.stateInstrumentModel = this.instrumentModelsSpinnerList.IndexOf(strModel);
-				// Verifica, para o caso do item não ser encontrado por algum motivo se carrega pelo índice zero:
-				if(this.stateInstrumentModel < 0)//Algo ocorreu que o item não é reconhecido (isso não deveria acontecer).
-				{
-					this.stateInstrumentModel = 0;
-				}
 			}
 			else
 			{
@@ -192,13 +202,46 @@
 			// Reapplied after either branch, because setting up the spinners may have reset their
 			// selections.
 			cbBrand.ComboComponent.SetSelection(this.stateInstrumentBrand);
-			cbModel.ComboComponent.SetSelection(this.stateInstrumentModel);
+			cbModel.ComboComponent.SetSelection(this.FindRememberedModel(this.modelsListBrand));
 			
 			cbType.ComboComponent.SetEnabled(this.fatherActivity.IsNewProfile);
 			cbBrand.ComboComponent.SetEnabled(this.fatherActivity.IsNewProfile);
 			cbModel.ComboComponent.SetEnabled(this.fatherActivity.IsNewProfile);
 		}
 		
+		/// <summary>
+		/// Stores the model shown in the spinner as the choice for the brand its list belongs to.
+		/// Does nothing while the list is being filled or when no valid model is selected, so an
+		/// earlier choice is kept in those cases.
+		/// </summary>
+		private void RememberSelectedModel()
+		{
+			string strModel = this.Model;
+			
+			if(string.IsNullOrEmpty(this.modelsListBrand) || string.IsNullOrEmpty(strModel))
+			{
+				return;
+			}
+			
+			this.modelByBrand[this.modelsListBrand] = strModel;
+		}
+		
+		/// <summary>
+		/// Position, in the current model list, of the model last chosen for the brand. Returns 0,
+		/// the first model, when the brand has no choice yet or its model is not in the list.
+		/// </summary>
+		private int FindRememberedModel(string strBrand)
+		{
+			int position = this.instrumentModelsSpinnerList.IndexOf(this.modelByBrand[strBrand]);
+			
+			if(position < 0)
+			{
+				return 0;
+			}
+			
+			return position;
+		}
+		
 		private void CBType_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
 		{
 			this.LoadBrandsList();
@@ -211,7 +254,8 @@
 		
 		private void CBModel_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
 		{
-			// Não faz nada neste caso.
+			// Guarda o modelo escolhido, para recuperá-lo quando o usuário voltar a esta marca:
+			this.RememberSelectedModel();
 		}
 		
 		private void LoadBrandsList()
@@ -231,19 +275,23 @@
 		
 		private void LoadModelsList()
 		{
-			this.instrumentModelsSpinnerList.Clear();
 			// The brand is read from the spinner's current position, not from
 			// stateInstrumentBrand. For this reason LoadBrandsList and the brand SetSelection must
 			// run first, or the models will belong to the wrong brand. A position of -1 would make
 			// the indexer throw.
-			InstrumentsProfiles.GetModelsList(InstrumentType.itTotalStation, this.instrumentBrandsSpinnerList[this.cbBrand.ComboComponent.SelectedItemPosition] as string, this.instrumentModelsSpinnerList);
-			
-			if(this.stateInstrumentModel < 0 || this.stateInstrumentModel >= this.instrumentModelsSpinnerList.Count)
-			{
-				this.stateInstrumentModel = 0;
-			}
-			
-			this.cbModel.ComboComponent.SetSpinner(this.cbModel.Caption, this.instrumentModelsSpinnerList, this.stateInstrumentModel);
+			string strBrand = this.instrumentBrandsSpinnerList[this.cbBrand.ComboComponent.SelectedItemPosition] as string;
+			
+			// No brand owns the list until the spinner is ready, so a selection event raised in
+			// between cannot replace a remembered model.
+			this.modelsListBrand = "";
+			
+			this.instrumentModelsSpinnerList.Clear();
+			InstrumentsProfiles.GetModelsList(InstrumentType.itTotalStation, strBrand, this.instrumentModelsSpinnerList);
+			
+			// Opens on the model last chosen for this brand, or on the first one.
+			this.cbModel.ComboComponent.SetSpinner(this.cbModel.Caption, this.instrumentModelsSpinnerList, this.FindRememberedModel(strBrand));
+			
+			this.modelsListBrand = strBrand;
 		}
 		
         public int InstrumentID
